LibUpdateTimeForPatient decides between five sources through if/else blocks nested five deep, repeating the same "is it today" test and "is it newer" test for each one. The running maximum is kept in a variable named after the removal date, so the method misleads anyone reading it, and adding or reordering a source means reworking the whole nest. Please make the order of the sources and the rule applied to them each readable in one place. Callers must see no difference: same results, same order of checking, and no further queries once a source is dated today.

LibUpdateTimeForPatient answers one question: when did this patient's data last change? It reads the removal date first, then prescriptions, faxes, telephone registrations and imports. If a value falls on today's date, the answer is today at midnight. If none does, the answer is the latest value found, or null when every source is empty. That is a short rule, and the method that implements it should be about as short.

At present it is not. Each source sits in the else branch of the one before it, so the import check is reached only after four enclosing else blocks. The same two steps appear again and again: compare the date part with today, then decide whether the value replaces the maximum. Nothing differs between the repetitions except which helper is called and which local holds the answer, which is a sign that the sources are data and the steps are a loop.

The naming makes it worse. The running maximum lives in lastRemoved, which starts out as the removal date and may later hold a fax time or an import time. By the end, result = lastRemoved returns something that often has nothing to do with a removal. The comment above the method has to explain this reuse, and a neutral name would make that explanation unnecessary.

The shape I want is a fixed, ordered list of sources, each taking the data context and the patient id and returning a nullable date, with one loop that walks it. The order then reads from top to bottom as a list, and the today rule and the maximum rule are each written once. A sixth source would become one more entry instead of another level of nesting.

Four of the five sources already have that shape. Their private wrappers do nothing but pass db and patientId to a compiled query, so the list can hold the compiled delegates directly and the wrappers have no remaining job. Keeping them would only mean that each source is named in two places.

The removal source is the odd one out, for two reasons. Its query returns a pair of dates that has to be reduced to one, so it still needs a method. That method is also an instance method, only because it passes the clock field into the query. The query takes an IClock parameter, yet its filter is on the patient id and its ordering is on the two date columns, so the clock plays no part. Dropping the parameter lets the method be static and gives it the same signature as the others.

I considered keeping the sequential code and using early returns with a separate block per source. That would remove the nesting but leave five copies of the same comparison. I also considered collecting all five values and taking their maximum at the end. That is the shortest version, but it runs every query even when the first source is already dated today, and the present code deliberately stops there. The loop keeps that saving.

Stopping early is also part of the result, not just a matter of cost. Suppose a fax carries a time dated tomorrow and an import is dated today. Today the fax becomes the maximum, then the import matches today and the method returns today. Taking a plain maximum first would return tomorrow's time instead. In the loop, the import still matches and returns today before the stored maximum is ever used.

The maximum rule needs care with nulls. The present test replaces the maximum when it is null or when the candidate is greater, and a lifted comparison involving null is false. The removal method picks between its two dates with a differently written condition, but it comes to the same thing: keep the first if it has a value and is not earlier than the second, otherwise take the second. Both can share one small function that returns the second value when the first is null or the second is greater, and the first otherwise. On a tie both forms keep the first, and two nulls give null.

Take today as 14 May, with a removal on 11 May at midnight and no trigger time, a fax on 13 May at 16:20, and the other three sources empty. The present code starts with 11 May, ignores the null prescription date because null is not greater, moves to 13 May 16:20 at the fax, and returns that after the two remaining nulls. The loop starts from null, takes 11 May from the first source, keeps it past the null prescription date, moves to 13 May 16:20 and returns the same value.

Now take a patient with no removal row and a prescription dated 14 May at 09:05. The present code gets null from the removal source, matches the prescription against today and sets the result to 14 May at 00:00 without asking for the fax date. The loop does the same on its second pass: it returns the midnight value, not 09:05, and the last three sources are never queried.

One detail of placement matters. Static field initialisers run in textual order, so a list holding the compiled query delegates must be declared after all of them. Declared above them, it would capture null entries and fail on the first call. I put it directly before the constructor, after the last query, and say so in its comment, because that is an easy mistake to make when someone tidies the fields later.

The outside surface stays put. WcfPatientService holds this class by its concrete type, so the public constructor with its two parameters and the public method keep their signatures. The clock is still needed by the instance to work out today, and it is still read once, before the data context is requested, so all sources are compared against the same day. The descriptions at the top of the class and above the method need to match the new structure too.

A test should pin the behaviour that the structure used to spell out: each of the five sources alone dated today gives today at midnight; none dated today gives the exact latest time; all empty gives null; and a future value in an earlier source still loses to a later source dated today. For the removal row, a trigger time later than the removal date, and each side null in turn, are worth a case each. These would probably have to run against a real test database, since the compiled queries need a LINQ to SQL context.

@@ -2,9 +2,9 @@
  * Works out a single date on which a patient's data last changed, drawn from five sources: removal
  * records, prescriptions signed, approved or printed, faxes sent, telephone registrations saved,
  * and prescription imports. Each source is read by a static compiled query that returns the newest
- * value for the patient, or null. LibUpdateTimeForPatient walks the sources in that order on one
- * data context. It returns today's date as soon as any value falls on today, and otherwise the
- * latest value across all of them.
+ * value for the patient, or null. The sources are listed in that order in updateDateSources, and
+ * LibUpdateTimeForPatient walks the list on one data context. It returns today's date as soon as
+ * any value falls on today, and otherwise the latest value across all of them.
  */
 using System;
 using System.Data.Linq;
@@ -63,13 +63,27 @@
         /// Takes the first row ordered by removal date, with the trigger time used only to break
         /// ties. Both dates come back as a tuple, or null when the patient has no removal rows.
         /// </summary>
-        private static readonly Func<FmDataContextBase, Guid, IClock, Tuple<DateTime?, DateTime?>> getLastRemovedDatePrecompiledQuery = CompiledQuery.Compile((FmDataContextBase db, Guid patientId, IClock clock) =>
+        private static readonly Func<FmDataContextBase, Guid, Tuple<DateTime?, DateTime?>> getLastRemovedDatePrecompiledQuery = CompiledQuery.Compile((FmDataContextBase db, Guid patientId) =>
             (from p in db.PatientIsRemovedFromLibEntities
              where p.PatientId == patientId
              orderby p.LibRemovedDate descending, p.CreateTimePrescriptionUpdateTriggered descending
              select new { p.LibRemovedDate, p.CreateTimePrescriptionUpdateTriggered })
                 .Select(i => new Tuple<DateTime?, DateTime?>((DateTime?)i.LibRemovedDate, (DateTime?)i.CreateTimePrescriptionUpdateTriggered))
                 .FirstOrDefault());
+
+        /// <summary>
+        /// The sources in the order they are checked. Each returns the patient's newest date, or
+        /// null. Static fields are initialised in textual order, so this list has to stay below
+        /// the compiled queries it refers to.
+        /// </summary>
+        private static readonly Func<FmDataContextBase, Guid, DateTime?>[] updateDateSources =
+        {
+            GetLastRemovedDate,
+            getLastErpUrpSignedPrintedOrDraftApprovedPrecompiledQuery,
+            getLastFaxSentDatePrecompiledQuery,
+            getLastTelRegSavedDatePrecompiledQuery,
+            getLastImportDatePrecompiledQuery
+        };
 
         public LibDatesProvider(IDataContextProvider dataContextProvider, IClock clock)
         {
@@ -79,84 +93,29 @@
 
         /// <summary>
         /// Checks each source in turn, and the first one dated today makes the result today's date
-        /// at midnight without querying the rest. When none is today, lastRemoved is reused as a
-        /// running maximum. Example: a removal three days ago, a fax yesterday and the other
-        /// sources empty give the fax's exact time, while all sources empty give null.
+        /// at midnight without querying the rest. When none is today, the latest of the dates is
+        /// returned. Example: a removal three days ago, a fax yesterday and the other sources
+        /// empty give the fax's exact time, while all sources empty give null.
         /// </summary>
         public DateTime? LibUpdateTimeForPatient(Guid patientId)
         {
-            DateTime? result;
             var today = clock.Today.Date;
             var db = dataContextProvider.GetNewDataContext();
-            var lastRemoved = GetLastRemovedDate(db, patientId);
-            // Only the date part is compared, so any time on today's date counts.
-            if (lastRemoved != null && today == lastRemoved.Value.Date)
+            DateTime? latest = null;
+            foreach (var getLastDate in updateDateSources)
             {
-                result = today;
-            }
-            else
-            {
-                var lastErpUrpSignedPrintedOrDraftApproved = GetLastErpUrpSignedPrintedOrDraftApproved(db, patientId);
-                if (lastErpUrpSignedPrintedOrDraftApproved != null && (today == lastErpUrpSignedPrintedOrDraftApproved.Value.Date))
+                var lastDate = getLastDate(db, patientId);
+                // Only the date part is compared, so any time on today's date counts.
+                if (lastDate != null && today == lastDate.Value.Date)
                 {
-                    result = today;
+                    return today;
                 }
-                else
-                {
-                    // A lifted comparison with a null operand is false, so a null candidate
-                    // replaces the maximum only when the maximum itself is null, and a non-null
-                    // maximum is never lost.
-                    if (lastRemoved == null || lastErpUrpSignedPrintedOrDraftApproved > lastRemoved)
-                    {
-                        lastRemoved = lastErpUrpSignedPrintedOrDraftApproved;
-                    }
 
-                    var lastFaxSent = GetLastFaxSent(db, patientId);
-                    if (lastFaxSent != null && today == lastFaxSent.Value.Date)
-                    {
-                        result = today;
-                    }
-                    else
-                    {
-                        if (lastRemoved == null || lastFaxSent > lastRemoved)
-                        {
-                            lastRemoved = lastFaxSent;
-                        }
-
-                        var lastTelRegSaved = GetLastTelRegSaved(db, patientId);
-                        if (lastTelRegSaved != null && today == lastTelRegSaved.Value.Date)
-                        {
-                            result = today;
-                        }
-                        else
-                        {
-                            if (lastRemoved == null || lastTelRegSaved > lastRemoved)
-                            {
-                                lastRemoved = lastTelRegSaved;
-                            }
-
-                            var lastImported = GetLastImported(db, patientId);
-                            if (lastImported != null && today == lastImported.Value.Date)
-                            {
-                                result = today;
-                            }
-                            else
-                            {
-                                if (lastRemoved == null || lastImported > lastRemoved)
-                                {
-                                    lastRemoved = lastImported;
-                                }
-
-                                // Reached only when no source is dated today; this is the latest
-                                // of the five dates, or null when all of them are null.
-                                result = lastRemoved;
-                            }
-                        }
-                    }
-                }
+                latest = LaterOf(latest, lastDate);
             }
 
-            return result;
+            // Reached only when no source is dated today; null when all of them are null.
+            return latest;
         }
 
         /// <summary>
@@ -165,41 +124,20 @@
         /// yesterday with a trigger today returns the trigger time, and removed today with no
         /// trigger returns the removal date.
         /// </summary>
-        private DateTime? GetLastRemovedDate(FmDataContextBase db, Guid patientId)
+        private static DateTime? GetLastRemovedDate(FmDataContextBase db, Guid patientId)
         {
-            DateTime? lastRemoved = null;
-            var removed = getLastRemovedDatePrecompiledQuery(db, patientId, clock);
-            if (removed != null)
-            {
-                lastRemoved = removed.Item1;
-                lastRemoved = lastRemoved.HasValue && !(lastRemoved < removed.Item2) ? lastRemoved : removed.Item2;
-            }
-
-            return lastRemoved;
+            var removed = getLastRemovedDatePrecompiledQuery(db, patientId);
+            return removed != null ? LaterOf(removed.Item1, removed.Item2) : null;
         }
 
         /// <summary>
-        /// This and the remaining helpers only run their compiled query, and they are static
-        /// because they need no injected state.
+        /// Returns the later of two dates, where a null on either side yields the other.
         /// </summary>
-        private static DateTime? GetLastErpUrpSignedPrintedOrDraftApproved(FmDataContextBase db, Guid patientId)
+        private static DateTime? LaterOf(DateTime? current, DateTime? candidate)
         {
-            return getLastErpUrpSignedPrintedOrDraftApprovedPrecompiledQuery(db, patientId);
-        }
-
-        private static DateTime? GetLastFaxSent(FmDataContextBase db, Guid patientId)
-        {
-            return getLastFaxSentDatePrecompiledQuery(db, patientId);
-        }
-
-        private static DateTime? GetLastTelRegSaved(FmDataContextBase db, Guid patientId)
-        {
-            return getLastTelRegSavedDatePrecompiledQuery(db,patientId);
-        }
-
-        private static DateTime? GetLastImported(FmDataContextBase db, Guid patientId)
-        {
-            return getLastImportDatePrecompiledQuery(db,patientId);
+            // A lifted comparison with a null operand is false, so a null candidate replaces
+            // the current date only when that is null too, and a non-null date is never lost.
+            return current == null || candidate > current ? candidate : current;
         }
     }
 }
